Asking for the reminder settings of a HIPAA course training with an id that is not a Guid answers 400, while the other id routes treat such an address as not found. Make it a 404 as well, so clients can handle malformed ids uniformly.

The GET route for reminder settings is declared as reminder-settings/{trainingId} with no constraint, so any single segment matches it. A value that is not a Guid is only rejected later, when model binding fails and [ApiController] turns that failure into the automatic 400. The comment on the reminder update action describes exactly this and says the other id routes in the class are constrained. So one malformed id gets different answers depending on the route, and this action's response attributes list only 200 and 500, which leaves the 400 undocumented too.

I add the :guid constraint to the route template. The alternative is to keep the loose route and document the 400, but that would only write the inconsistency down. Checking the id inside the action would not help either, because the automatic 400 is produced before the action body runs. The constraint puts the decision in routing, where the sibling routes already make it.

With the present template, GET reminder-settings/abc matches, fails binding and returns 400; with the constraint nothing matches and the answer is 404. GET reminder-settings/3f2504e0-4f89-11d3-9a0c-0305e82c3301 matches both before and after and is handled the same way. The all-zero Guid is still a well-formed Guid, so it also still reaches the action. The parameter name stays trainingId, so links generated from a real id keep working.

Two side effects are worth knowing. The 404 is a plain route miss, so it carries no validation details and probably no body, and a caller without access now gets it for a malformed id too, since no endpoint is selected. A client that checks for 400 here would notice, which I still have to check. The comment on the update action becomes false and has to be reworded, and I note the behaviour on the settings action itself. A test should pin 404 for abc and an unchanged response for a valid Guid.

@@ -92,11 +92,10 @@
     /// <summary>
     /// Changes a training's reminder configuration through a POST with a JSON body, forwarded
     /// unchanged to UpdateTrainingReminderCore and gated by the update permission. Its read
-    /// counterpart is GET reminder-settings/{trainingId}, whose route has no :guid constraint,
-    /// unlike the other id routes in this class. There a value that is not a Guid still matches the
-    /// route, fails model binding, and because of [ApiController] gets the automatic 400 response
-    /// instead of a 404 route miss. Any change to the request's shape therefore also has to be
-    /// matched by what that settings endpoint returns.
+    /// counterpart is GET reminder-settings/{trainingId:guid}, constrained like the other id routes
+    /// in this class, so a value that is not a Guid never reaches that action and gets a 404 route
+    /// miss. Any change to the request's shape also has to be matched by what that settings
+    /// endpoint returns.
     /// </summary>
     [HttpPost("update-training-reminder")]
     [Consumes("application/json")]
@@ -123,7 +122,11 @@
     /// <summary>
     /// Get Reminder Settings of Training.
     /// </summary>
-    [HttpGet("reminder-settings/{trainingId}")]
+    /// <remarks>
+    /// A trainingId that is not a Guid does not match this route, so the request ends in a plain
+    /// 404 without reaching the action.
+    /// </remarks>
+    [HttpGet("reminder-settings/{trainingId:guid}")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(ApiResponse<elralin.Shared.Responses.PagedResult<elralin.Application.Responses.AdminResponses.TrainingResponses.TrainingListResponse>>), 200)]
     [ProducesResponseType(typeof(ApiResponse), 500)]
